Every quest response replaces the client's open and completed quests wholesale, so nothing can say what has just happened: which quests were finished, which opened, which moved forward, which went away. If one reward is claimed while another quest finishes, the completed count does not even move.

We want each response compared with the one before it, with the result readable by the time QuestsReceived is posted. Newly finished quests should stay marked as new until the player has looked at them, overall and per category. The first response after start-up is not news. Existing queries and counts must answer as they do now.

OnRpQuests treats each QUESTS response as the whole truth. It overwrites mQuests, and the comment just below says that everything is cleared before rebuilding, so quests absent from the new response disappear. That is right for holding current state, but the previous state is gone by the time QuestsReceived is posted, and the event carries no argument. A listener learns that something arrived and nothing about what is different.

The existing counts cannot fill that gap. Suppose the previous response has quest 20 completed and the next one has quest 21 completed, because 20 was claimed and 21 was finished in between. With neither being a plot quest and the feature unlocked, GetCompletedQuestsCount returns 1 before and 1 after. With my change the comparison gives completed holding 21, removed holding 20, and a newly completed count of 1.

A second example covers the open side. Before, quest 11 is open at progress 3, quest 12 is open at 1 and quest 20 is completed. After, 11 is at 5, 13 is open at 0, and 12 and 20 are completed. Today the collections simply hold the second state. With the change, opened is 13, progressed is 11 with a gain of 2, completed is 12, and removed is empty, since 12 only moved from one side to the other.

The alternative is to let each screen remember what it last saw and compare for itself. Every screen would then need its own copy and its own rules for repeated ids and for the first response, and a screen that is closed when a response arrives would miss it. The proxy is the one place that has both states in hand, for a moment, so the comparison belongs there. I keep the event exactly as it is, without a payload, because its listeners probably take no argument; they can read LastChanges from the proxy instead.

For the previous state I need very little. A dictionary from open id to progress covers both which quests were open and how far along they were, so mOpenProgress is filled next to mOpenQuestDic and replaced by a new instance on each response. The completed ids have to be copied, because mCompletedQuestSet is a single set that gets refilled. Both are taken before mQuests is overwritten.

The result holds ids rather than Quest objects. GetQuest indexes quest_type_map_ with the definition's quest_sort and throws for an unlisted string. Building a Quest for every completed id during the response would let one such definition stop QuestsReceived from being posted, where today completed ids are only filtered by HasInstance at that point. Ids avoid this, and callers can resolve them through GetOpenQuest or GetQuest when they need the object.

The first response needs its own rule. Compared with nothing, every completed quest would look newly finished and the player would be greeted with a pile of old news at login. mQuests is null before the first response and DoDestroy sets it back to null, so that is already the right signal: if it is null on arrival, the result is marked isInitial and its lists stay empty. DoDestroy leaves the derived lists alone today and I leave that as it is, but it must drop the last comparison and the new marks, otherwise they could carry over into another session.

Newly completed marks have a longer life than one response. If 21 finishes and another response arrives a second later with nothing changed, LastChanges is correctly empty, yet the player has still not seen 21. So mUnseenCompleted accumulates across responses. Each response first cuts it down to ids that are still completed, so a claimed quest stops being new by itself, and then the new completions join it. MarkCompletedSeen clears one category and MarkAllCompletedSeen clears everything.

Several edge cases need a definite answer. A response can repeat an open id, in which case the list keeps both objects and the dictionary only the first; the comparison considers only the object the dictionary holds. A repeated completed id is reported once, because adding it to the unseen set fails the second time. An id that is both open and completed in one response counts as completed only. A quest that was completed and is open again counts as opened.

Progress is unsigned, so a plain subtraction would turn a fall from 7 to 3 into an enormous number. I only report progress when the new value is greater than the old one, and a fall is not reported at all. A quest that appears with progress already on it is opened, not progressed, because there is no earlier value to measure from.

The new counts should follow the same rules as the present ones, or a badge could claim more new quests than the menu says are completed. GetCompletedQuestsCount returns 0 while the feature is locked and skips plot quests; GetCompletedQuestsCountByType has no unlock check and skips other categories first, then plot quests. Those two loops are nearly identical already, and adding two more copies would be poor. I put the loop into one private CountCompleted with an optional category and let all four methods use it.

For the existing two methods the answers stay the same: the unlock check remains, the null fallback for mCompletedQuests remains, and the category is still tested before the plot check. QuestMenuMediator compares the overall count with 3 and UpgradeHintFunc returns the per-category one, so I don't want either to shift. Repeated completed ids still count twice there, while the new counts work on a set and count an id once.

While the feature is locked, the marks are still collected and only the overall new count answers 0. A quest finished just before the player reaches the level is then still new once the feature opens, which seems the sensible reading. IsNewlyCompleted answers for any id, plot quests included, since a caller asking about one specific quest has already chosen it.

Tests should send two responses and pin both examples above, then a first response with completed quests that yields isInitial, empty lists and a new count of 0. They should also cover a repeated identical response keeping the mark while LastChanges is empty, a claimed quest losing its mark, progress falling from 7 to 3 giving no gain, and DoDestroy followed by a fresh response counting as the first again. A listener on QuestsReceived that reads LastChanges should see the comparison for the response being announced, which is why the assignment comes before the post.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's copy of the player's quests. When a QUESTS response arrives (registered in
  * DoInit), OnRpQuests rebuilds the open-quest list and dictionary and the completed-quest list and
- * set. It drops ids that have no GDSKit.quest entry, sorts open quests by quest_order, and then
- * posts QuestsReceived. The query methods only read those collections, and GetQuest builds a new
+ * set. It drops ids that have no GDSKit.quest entry, sorts open quests by quest_order, compares the
+ * result with the previous response (LastChanges), and then posts QuestsReceived. Quests completed
+ * since the first response stay marked as new until they are claimed or one of the Mark...Seen
+ * methods is called. The query methods do not alter the quests themselves, and GetQuest builds a new
  * Quest from the definition table on every call. ClaimReward and OneKeyClaimReward send claim
  * requests, and an AUTO_CLAIMED_QUESTS response is re-posted as an event. The quest feature
  * unlocks at a player level that is read once from the parameter table.
@@ -15,6 +17,65 @@
 public class QuestProxy : Proxy
 {
     /// <summary>
+    /// What one QUESTS response changed against the one before it. Every response gets its own
+    /// object, so one that a caller keeps is not altered later. It holds ids only; GetOpenQuest and
+    /// GetQuest turn them into quests.
+    /// </summary>
+    public class QuestChanges
+    {
+        /// <summary>
+        /// True when there was no earlier response to compare with; all lists are empty then.
+        /// </summary>
+        public readonly bool isInitial;
+        /// <summary>
+        /// Open now but not open before, in quest_order.
+        /// </summary>
+        public readonly List<uint> opened = new List<uint>();
+        /// <summary>
+        /// Open in both responses with a higher progress now, in quest_order.
+        /// </summary>
+        public readonly List<uint> progressed = new List<uint>();
+        /// <summary>
+        /// Completed now but not before, whether or not the quest was ever seen open.
+        /// </summary>
+        public readonly List<uint> completed = new List<uint>();
+        /// <summary>
+        /// Open or completed before and neither now, in no particular order.
+        /// </summary>
+        public readonly List<uint> removed = new List<uint>();
+
+        private readonly Dictionary<uint, uint> mProgressGains = new Dictionary<uint, uint>();
+
+        public QuestChanges(bool isInitial)
+        {
+            this.isInitial = isInitial;
+        }
+
+        public bool HasAny
+        {
+            get
+            {
+                return opened.Count > 0 || progressed.Count > 0 || completed.Count > 0 || removed.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// How far a quest in progressed moved, e.g. from 3 to 5 gives 2; 0 for any other id.
+        /// </summary>
+        public uint GetProgressGain(uint questID)
+        {
+            uint gain;
+            return mProgressGains.TryGetValue(questID, out gain) ? gain : 0;
+        }
+
+        internal void AddProgress(uint questID, uint gain)
+        {
+            progressed.Add(questID);
+            mProgressGains[questID] = gain;
+        }
+    }
+
+    /// <summary>
     /// Maps a definition's quest_sort string to a category; GetQuest indexes it directly, so an
     /// unlisted string throws KeyNotFoundException.
     /// </summary>
@@ -29,7 +90,8 @@
 
     /// <summary>
     /// The last raw QUESTS response; GetAllQuests reads it without a null check, so it expects
-    /// OnRpQuests to have run first.
+    /// OnRpQuests to have run first. While it is null, the next response counts as the first one
+    /// and is not compared with anything.
     /// </summary>
     private proto_structs.RpQuests mQuests;
     /// <summary>
@@ -43,6 +105,16 @@
     /// </summary>
     private List<uint> mCompletedQuests;
     private HashSet<uint> mCompletedQuestSet = new HashSet<uint>();
+    /// <summary>
+    /// Progress by id for the same quests as mOpenQuestDic; the next response is compared with it.
+    /// </summary>
+    private Dictionary<uint, uint> mOpenProgress = new Dictionary<uint, uint>();
+    /// <summary>
+    /// Completed ids the player has not looked at yet; always a subset of mCompletedQuestSet once a
+    /// response has been handled.
+    /// </summary>
+    private HashSet<uint> mUnseenCompleted = new HashSet<uint>();
+    private QuestChanges mLastChanges = new QuestChanges(true);
     public bool bGuideToCityInfoMenu = false;
     public override void DoInit()
     {
@@ -52,8 +124,11 @@
     public override void DoDestroy()
     {
         UnRegisterNetworkHandlers();
-        // Only the raw response is dropped; the derived lists and sets keep their contents.
+        // The raw response and the news derived from it are dropped, so the next response counts as
+        // the first one; the open and completed collections keep their contents.
         mQuests = null;
+        mLastChanges = new QuestChanges(true);
+        mUnseenCompleted.Clear();
     }
 
     public void RegisterNetworkHandlers()
@@ -122,19 +197,7 @@
         {
              mCompletedQuests = new List<uint>();
         }
-        int num = 0;
-        for (int i = 0; i < mCompletedQuests.Count; i++)
-        {
-            uint questId = mCompletedQuests[i];
-
-            if (App.ProxyMgr.PlotProxy.IsPlotQuest(questId))
-            {
-                continue;
-            }
-
-            num++;
-        }
-        return num;
+        return CountCompleted(mCompletedQuests);
     }
 
     /// <summary>
@@ -143,15 +206,56 @@
     /// </summary>
     public int GetCompletedQuestsCountByType(Quest.QuestType type)
     {
+        if (mCompletedQuests == null)
+        {
+            mCompletedQuests = new List<uint>();
+        }
+        return CountCompleted(mCompletedQuests, type);
+    }
+
+    /// <summary>
+    /// The completed quests the player has not looked at yet, under the same rules as
+    /// GetCompletedQuestsCount: 0 until the feature unlocks, and plot quests are skipped.
+    /// </summary>
+    public int GetNewlyCompletedCount()
+    {
+        if (!IsFuncUnlocked)
+        {
+            return 0;
+        }
+        return CountCompleted(mUnseenCompleted);
+    }
+
+    /// <summary>
+    /// Like GetCompletedQuestsCountByType, this has no unlock check.
+    /// </summary>
+    public int GetNewlyCompletedCountByType(Quest.QuestType type)
+    {
+        return CountCompleted(mUnseenCompleted, type);
+    }
+
+    /// <summary>
+    /// To be called when the player has looked at one category; the other categories stay new.
+    /// </summary>
+    public void MarkCompletedSeen(Quest.QuestType type)
+    {
+        mUnseenCompleted.RemoveWhere(questId => GetQuest(questId).type == type);
+    }
+
+    public void MarkAllCompletedSeen()
+    {
+        mUnseenCompleted.Clear();
+    }
+
+    /// <summary>
+    /// Counts the ids that are not plot quests; with a type given, only those of that category.
+    /// </summary>
+    private int CountCompleted(IEnumerable<uint> questIds, Quest.QuestType? type = null)
+    {
         int num = 0;
-        if (mCompletedQuests == null)
-        {
-            mCompletedQuests = new List<uint>();
-        }
-        for (int i = 0; i < mCompletedQuests.Count; i++)
-        {
-            uint questId = mCompletedQuests[i];
-            if (GetQuest(questId).type != type)
+        foreach (uint questId in questIds)
+        {
+            if (type.HasValue && GetQuest(questId).type != type.Value)
             {
                 continue;
             }
@@ -246,6 +350,27 @@
         return mCompletedQuestSet.Contains(questID);
     }
 
+    /// <summary>
+    /// True from the response that first reports the quest as completed until it is claimed or
+    /// marked as seen; plot quests are included.
+    /// </summary>
+    public bool IsNewlyCompleted(uint questID)
+    {
+        return mUnseenCompleted.Contains(questID);
+    }
+
+    /// <summary>
+    /// What the last response changed; never null, and already up to date when QuestsReceived is
+    /// posted.
+    /// </summary>
+    public QuestChanges LastChanges
+    {
+        get
+        {
+            return mLastChanges;
+        }
+    }
+
     public Quest GetOpenQuest(uint questID)
     {
         if(mOpenQuestDic.ContainsKey(questID))
@@ -288,6 +413,13 @@
 
     void OnRpQuests(object vo)
     {
+        // The previous state has to be set aside before anything below overwrites it. The progress
+        // dictionary is replaced, while the completed set is reused and so must be copied.
+        bool isInitial = mQuests == null;
+        Dictionary<uint, uint> previousProgress = mOpenProgress;
+        HashSet<uint> previousCompleted = new HashSet<uint>(mCompletedQuestSet);
+        mOpenProgress = new Dictionary<uint, uint>();
+
         mQuests = vo as proto_structs.RpQuests;
 
         // Everything is cleared before rebuilding, so quests absent from the new response
@@ -318,7 +450,10 @@
 
             // A duplicate id stays twice in the list, but the dictionary keeps only the first.
             if (!mOpenQuestDic.ContainsKey(q.questId))
+            {
                 mOpenQuestDic.Add(q.questId, q);
+                mOpenProgress.Add(q.questId, rpQuest.completedCount);
+            }
         }
 
         if (null != mQuests && null != mQuests.completedQuests && mQuests.completedQuests.Count > 0)
@@ -341,8 +476,78 @@
             {
                 return a.questGDS.quest_order.CompareTo(b.questGDS.quest_order);
             });
-        // Posted only after all four collections are consistent with the new response.
+        mLastChanges = CompareWithPrevious(isInitial, previousProgress, previousCompleted);
+        // Posted only after the collections and LastChanges are consistent with the new response.
         App.EventMgr.Post(EventId.QuestsReceived);
+    }
+
+    /// <summary>
+    /// Compares the rebuilt collections with the previous state and updates the unseen completed
+    /// ids. It works on ids alone, so a definition that GetQuest rejects cannot stop a response here.
+    /// </summary>
+    private QuestChanges CompareWithPrevious(bool isInitial, Dictionary<uint, uint> previousProgress, HashSet<uint> previousCompleted)
+    {
+        QuestChanges changes = new QuestChanges(isInitial);
+        if (isInitial)
+        {
+            // Without an earlier response everything would look new.
+            mUnseenCompleted.Clear();
+            return changes;
+        }
+
+        foreach (Quest q in mOpenQuests)
+        {
+            // Skips the later copies of a duplicate id, and ids that are also reported completed.
+            if (!object.ReferenceEquals(mOpenQuestDic[q.questId], q) || mCompletedQuestSet.Contains(q.questId))
+            {
+                continue;
+            }
+
+            uint before;
+            uint now = mOpenProgress[q.questId];
+            if (!previousProgress.TryGetValue(q.questId, out before))
+            {
+                changes.opened.Add(q.questId);
+            }
+            else if (now > before)
+            {
+                // Progress that fell is not reported; the unsigned difference would wrap around.
+                changes.AddProgress(q.questId, now - before);
+            }
+        }
+
+        // Claimed quests stop being new; what remains was completed before this response as well.
+        mUnseenCompleted.IntersectWith(mCompletedQuestSet);
+        foreach (uint questId in mCompletedQuests)
+        {
+            // Add returns false for a repeated id, so each one is reported once.
+            if (!previousCompleted.Contains(questId) && mUnseenCompleted.Add(questId))
+            {
+                changes.completed.Add(questId);
+            }
+        }
+
+        foreach (uint questId in previousProgress.Keys)
+        {
+            if (!IsOpenOrCompleted(questId))
+            {
+                changes.removed.Add(questId);
+            }
+        }
+        foreach (uint questId in previousCompleted)
+        {
+            // An id that was open as well has been handled by the loop above.
+            if (!previousProgress.ContainsKey(questId) && !IsOpenOrCompleted(questId))
+            {
+                changes.removed.Add(questId);
+            }
+        }
+        return changes;
+    }
+
+    private bool IsOpenOrCompleted(uint questID)
+    {
+        return mOpenQuestDic.ContainsKey(questID) || mCompletedQuestSet.Contains(questID);
     }
 
     /// <summary>
